The canvas reference resolution is corrected for wide screens only once, at startup. If the device is rotated, the window is resized or the safe area changes afterwards, the interface keeps a reference computed for a screen that no longer exists, so the layout is scaled wrongly. The correction should follow such changes while the component is enabled, always starting from the reference set in the inspector. A screen momentarily reporting no size must leave the last resolution alone, and a safe area of zero height must not spoil the result. Startup results on ordinary screens stay the same.

The header comment states the present contract plainly: Awake stores the inspector's reference resolution and its aspect, runs the correction once, and the _swLast, _shLast and _dpiLast fields record the screen at that moment. The correction reads Screen.width and Screen.height and, when the screen is wider than the stored aspect, raises the height by the safe-area ratio and derives the width from it. All of these inputs can change while the application runs. A one-time result is therefore only right for the screen that happened to exist at startup.

Take a 1920x1080 reference on a device that starts upright at 1125x2436. The aspect is about 0.46, so the wide branch is skipped and the reference stays 1920x1080. The device then turns to 2436x1125 with a safe area 1041 high. Today nothing recomputes, and the reference remains 1920x1080. With the correction rerun, the height becomes (int)(1125 / 1041 * 1080), which is 1167, and the width (int)(2.165 * 1167), which is 2526. That is the value the same screen would have received had the application started on it.

The recorded fields already suggest the remedy: compare them with the current screen in Update and rerun the correction when something differs. I prefer this to recomputing every frame, because the correction touches the scaler and most frames have nothing new to say. Hooking a rect-transform callback is another option, but a safe area can probably change without the canvas rectangle changing, and then the callback would miss it. A few comparisons per frame are cheap by contrast, though the cost of asking SafeArea.GetArea each frame on a device still has to be checked.

The safe area needs its own recorded value. On rotation its new height may arrive later than the new screen size, and width, height and dpi alone would not notice that. In the example above, if the first landscape frame still reports a safe height of 1125, the ratio is 1 and the result is 2338x1080. Once 1041 arrives, the height comparison triggers another pass and the result settles at 2526x1167. When _considerSafeArea is off, I use the screen height as the recorded value, so the plugin is not asked at all and the comparison stays quiet.

Rerunning also exposes the correction to moments that startup rarely meets. A minimised window may report 0x0, where the float division gives NaN, the aspect comparison is false, and a wide layout would drop back to the plain reference until the window returns. I return early when either dimension is not positive, which leaves the last resolution in place. The sizes are recorded before that check, so a window that stays minimised does not look new every frame, while its return to a real size does.

The other bad value is a safe area of zero height. The present code divides Screen.height by it, gets infinity, and casts the product to int, which yields no meaningful number. The safe-area step should apply only when that height is positive. A 2436x1125 screen with a zero safe height then gives 2338x1080, the same as if the whole screen were safe, and a later valid height brings the proper figure.

Repeated passes must not compound. The local resolution starts from _referenceResolution each time and not from the scaler's current value, so turning back to upright restores 1920x1080 exactly. The consequence is that a reference assigned to the scaler by other code after startup is replaced at the next screen change; whether anything does that still has to be checked. A canvas scale test adds this component through AddComponent, and that keeps working, since Awake still runs the first correction.

Tests should pin down a change from narrow to wide and back, a safe-area height that changes alone, a zero-sized screen keeping the previous result, and a zero safe height falling back to the full screen. They should also confirm that a disabled component does not follow the screen but catches up when enabled, because Update then compares against the old record. Driving Screen and the plugin from a test probably needs some care, so part of this may have to be verified by resizing a player window.

@@ -1,8 +1,9 @@
 /*
  * Widens the CanvasScaler reference resolution on screens wider than the reference aspect, so the
  * layout keeps its reference height and gains width. Awake stores the reference resolution set in
- * the inspector and its aspect, then runs the correction once. The _swLast, _shLast and _dpiLast
- * fields record the screen at that moment.
+ * the inspector and its aspect, then runs the correction. Update runs it again from the stored
+ * reference whenever the screen differs from the one recorded in the _swLast, _shLast, _dpiLast
+ * and _safeAreaHeightLast fields. While the screen has no size, the last resolution is kept.
  */
 using ThirdParty.IosSafeAreaPlugin;
 using UnityEngine;
@@ -19,6 +20,7 @@
         private int _swLast;
         private int _shLast;
         private float _dpiLast;
+        private float _safeAreaHeightLast;
 
         private CanvasScaler _canvasScaler;
         private Vector2 _referenceResolution;
@@ -35,11 +37,41 @@
             CorrectReferenceResolution();
         }
 
+        private void Update()
+        {
+            if (IsScreenChanged())
+            {
+                CorrectReferenceResolution();
+            }
+        }
+
+        private bool IsScreenChanged()
+        {
+            // The safe area is compared separately: it can change after the screen size does.
+            return Screen.width != _swLast
+                || Screen.height != _shLast
+                || Screen.dpi != _dpiLast
+                || GetSafeAreaHeight() != _safeAreaHeightLast;
+        }
+
+        private float GetSafeAreaHeight()
+        {
+            return _considerSafeArea ? SafeArea.GetArea().size.y : Screen.height;
+        }
+
         private void CorrectReferenceResolution()
         {
             _swLast = Screen.width;
             _shLast = Screen.height;
             _dpiLast = Screen.dpi;
+            _safeAreaHeightLast = GetSafeAreaHeight();
+
+            // A minimised window can report a zero size. It has no usable aspect, so the last
+            // resolution stays until a real size comes back.
+            if (_swLast <= 0 || _shLast <= 0)
+            {
+                return;
+            }
 
             var resolution = _referenceResolution;
             // Example: a 1920x1080 reference (aspect 1.78) on a 2436x1125 screen (aspect 2.17)
@@ -49,10 +81,10 @@
             var screenAspect = (float) Screen.width / Screen.height;
             if (screenAspect > _extremalCategoryAspect)
             {
-                if (_considerSafeArea)
+                // Without a valid safe-area height the whole screen counts as safe.
+                if (_considerSafeArea && _safeAreaHeightLast > 0)
                 {
-                    var safeArea = SafeArea.GetArea();
-                    var halfHeightCorrectionCofficient = Screen.height / safeArea.size.y;
+                    var halfHeightCorrectionCofficient = Screen.height / _safeAreaHeightLast;
                     // Increases the reference height by the ratio of full height to safe-area
                     // height.
                     resolution.y = (int) (halfHeightCorrectionCofficient * resolution.y);
